Simplify how the document-defined fonts are collected into the shared cache. The method that does it is called as if it returned something, yet it returns nothing and fills a static field. Its real work sits under six nested conditions and blocks, and the same parent node is tested and converted three separate times. That makes the rules for which fonts are kept, and under which name, hard to check. The code should read plainly, with unchanged results: the same fonts under the same keys, the first of a repeated family kept, and null for a document without font faces.

GetDocumentFonts has a name that promises a return value, but it is void and its only result is what it leaves in _internalFonts. In GetInternalFonts the call therefore looks like a value being thrown away, until one reads the body and finds the assignment. That is the first thing I want to put right, because the caller's two steps, fill if null and then return the field, are only clear once the side effect is in the name. LoadDocumentFonts says that, and since the method is private the rename touches only the declaration and the one call.

The second awkwardness is the shape of the body. The font-face count check, the loop, the parent check, the using block, the null check on the node and the duplicate check are all nested, so the line that adds to the dictionary sits six levels deep. Two separate concerns are mixed there: choosing which font-face elements matter, and turning one font element into a cached font. I want the loop to do only the first and a small helper, AddFont, to do the second.

The parent node is also handled three times: an is test, an as conversion to ISvgElement for GetRenderingNode, and a hard cast to SvgFontElement for SetAttributesFromDom. One local obtained with as SvgFontElement covers the test and the cast. I keep the as ISvgElement at the GetRenderingNode call, so the argument has the same static type as today and overload selection cannot shift. It looks slightly redundant, but dropping it would rest on how SvgFontElement is declared, which is not worth depending on for a tidy-up.

I considered having the helper return an SvgFont and letting the loop add it. It reads a little better, but the add would then happen after the renderer is disposed, whereas now it happens inside the using block. Whether that matters depends on what GdiRenderer does in Dispose, which would have to be checked. Keeping the add inside the block avoids the question. For the same reason I do not share one renderer across all the faces: that is tempting, but a renderer may carry state from one node to the next, and it would be a change in behaviour rather than a simplification.

I also leave the assignment of the new dictionary before the loop. Building into a local and publishing at the end is a common pattern, but it would change what the field holds if something throws halfway, or if rendering a node happens to ask for the internal fonts. Likewise the duplicate check stays after the node is created, so the sequence of calls for each face is the same as now.

Take a document with two font-face elements, each inside its own font element and both with font-family "Foo". Today the count is above zero, the dictionary is created, the first font is added under "Foo", and the second is built but not added because the key exists. With the new lines the guard does not return, the loop calls AddFont twice with "Foo", and the second call again builds its font and skips the add. The result is one entry holding the first font.

Take next a document whose only font-face sits outside any font element. Today the dictionary is created and the parent test fails, so an empty dictionary is returned. Afterwards the local is null, AddFont is not called, and the dictionary is empty just the same. With a count of zero the method returns before the assignment, so the field stays null and GetInternalFonts returns null, as the comment above the guard already says.

SvgTextContent passes el.OwnerDocument to GetInternalFonts and takes the dictionary back; that signature is untouched. A test should pin down the cases above: the first font wins for a repeated family, a face outside a font element gives an empty dictionary rather than null, and no faces gives null. A face with no font-family is worth adding, since it must still land under the empty key. Each case needs ClearInternalFonts beforehand, because the field is static and would otherwise carry over.

@@ -25,41 +25,44 @@
         /// </summary>
         private static Dictionary<string, SvgFont> _internalFonts;
 
-        private static void GetDocumentFonts(SvgDocument doc)
+        private static void LoadDocumentFonts(SvgDocument doc)
         {
             // With no font faces the cache stays null, so GetInternalFonts returns null and
             // repeats this check on its next call.
-            if (doc.FontFaceCount > 0)
+            if (doc.FontFaceCount <= 0)
+                return;
+
+            _internalFonts = new Dictionary<string, SvgFont>();
+            foreach (XmlElement el in doc.GetElementsByTagName("font-face"))
             {
-                _internalFonts = new Dictionary<string, SvgFont>();
-                foreach (XmlElement el in doc.GetElementsByTagName("font-face"))
-                {
-                    if (el.ParentNode is SvgFontElement)
-                    {
-                        string id = el.GetAttribute("font-family");
-                        // A renderer is created and disposed for each font-face, only to turn the
-                        // parent font element into a rendering node.
-                        using (GdiRenderer r = new GdiRenderer())
-                        {
-                            SvgFont newFont = r.GetRenderingNode(el.ParentNode as ISvgElement) as SvgFont;
-                            if (newFont != null)
-                            {
-                                newFont.SetAttributesFromDom<SvgFontElement>((SvgFontElement)(el.ParentNode));
-                                // The key is the font-family text; a repeated family name keeps
-                                // the first font, and an empty name is stored under "".
-                                if (!_internalFonts.ContainsKey(id))
-                                    _internalFonts.Add(id, newFont);
-                            }
-                        }
-                    }
-                }
+                SvgFontElement fontElement = el.ParentNode as SvgFontElement;
+                if (fontElement != null)
+                    AddFont(el.GetAttribute("font-family"), fontElement);
+            }
+        }
+
+        private static void AddFont(string id, SvgFontElement fontElement)
+        {
+            // A renderer is created and disposed for each font-face, only to turn the
+            // parent font element into a rendering node.
+            using (GdiRenderer r = new GdiRenderer())
+            {
+                SvgFont newFont = r.GetRenderingNode(fontElement as ISvgElement) as SvgFont;
+                if (newFont == null)
+                    return;
+
+                newFont.SetAttributesFromDom<SvgFontElement>(fontElement);
+                // The key is the font-family text; a repeated family name keeps
+                // the first font, and an empty name is stored under "".
+                if (!_internalFonts.ContainsKey(id))
+                    _internalFonts.Add(id, newFont);
             }
         }
 
         public static Dictionary<string, SvgFont> GetInternalFonts(SvgDocument doc)
         {
             if (_internalFonts == null)
-                GetDocumentFonts(doc);
+                LoadDocumentFonts(doc);
             return _internalFonts;
         }
 
